Reading a mask's formatted text (the text with placeholders, as the editor shows it) is clumsy today. The raw text comes back directly as a .NET string or a Java CharSequence. The formatted text can only be had by creating an Android Editable, handing it to the populate method, converting it and disposing it.

Callers that only want to show or compare the formatted text should be able to read it in one step. They need two forms:
- a plain string;
- a character sequence that keeps whatever styling the mask applies, such as the placeholder color.

Both must reflect the mask's state at the time of the read.

The mask exposes its text in two shapes today, and they are not treated alike. The raw value has a direct read path. RawValueFormatted calls the Java getRawValue method and wraps the CharSequence it returns, and RawValue turns that into a .NET string. The formatted value has only one way out: PopulateWithFormattedValue. It takes a caller-supplied Android.Text.IEditable and passes that object's own handle to Java, so whatever Java writes lands in the caller's buffer. Nothing in the class returns the formatted text by itself.

So any managed code that only wants to display or compare the formatted text must do four things: make an editable buffer, call PopulateWithFormattedValue, call ToString, and dispose the buffer. That is four steps and a native object to track for something that is one property access on the raw side. The header comment already presents reading state through properties such as Length, NextPosition, IsReady and RawValue as the normal style. The formatted text is the odd one out.

I want two read-only properties that mirror the existing raw pair and follow the file's naming convention. In that convention, the CharSequence form carries the "Formatted" suffix and the string form does not. FormattedValueFormatted returns an ICharSequence, and FormattedValue returns a string.

The awkward doubled name follows the same rule that produced RawValueFormatted and RawValue. A reader who knows one pair can guess the other. A different scheme would make the two pairs look unrelated.

The Java class probably has no getter for the formatted text. None is bound here, and the only entry point is populateWithFormattedValue(Editable). So I do not add a new JNI method id for a Java method that may not exist. Both properties build on the existing PopulateWithFormattedValue binding. That keeps the JNI surface unchanged and means the new members cannot disagree with what an existing caller gets from the populate method.

For the buffer I use global::Android.Text.SpannableStringBuilder. The populate method needs an IEditable, and Java.Lang.StringBuilder is not one, so it cannot be used here. SpannableStringBuilder is the standard Android editable that is also a Java.Lang.Object and an ICharSequence. The existing cast to Java.Lang.Object inside PopulateWithFormattedValue works on it unchanged. It also keeps spans.

Keeping spans is the main reason the CharSequence form is worth having. The mask carries a PlaceholderColor. If the Java side marks placeholder positions with color spans, which seems likely given that the color is an int passed to the Java constructor and to Parse, then the CharSequence form can go straight into an Android text view with that styling intact. The string form drops it.

A fresh, empty buffer on every read also removes a question the caller-supplied path leaves open: whether populateWithFormattedValue replaces the editable's content or appends to it. On an empty buffer both behaviours give the same result, so the properties are correct either way. I don't need to know which one the Java code does.

Ownership differs between the two properties.
- FormattedValue owns its buffer completely. It creates it with `using var`, populates it, calls ToString and lets the using dispose it, so no Java object outlives the getter.
- FormattedValueFormatted hands its buffer to the caller, so it cannot use `using`. If the Java call throws, the buffer would otherwise leak until the garbage collector finds it. The getter therefore disposes it in a catch block and rethrows, which keeps the exception the caller sees unchanged.

On success, the returned object belongs to the caller. The doc comment says so, as the file does elsewhere when it explains who owns what.

Neither property caches anything. The existing comment on IsEmpty, IsReady, Length and NextPosition says those are computed by Java on every read and can differ between reads if an edit happens in between. The new properties behave the same way: each read runs populateWithFormattedValue again. I extend that comment to name them, and RawValue too, since its getter also calls into Java every time. A cached string would go stale after the next Insert, Remove or Replace, which is exactly the case an editor hits constantly.

Other places have to change with this. The header comment lists the ways to read state, so FormattedValue joins RawValue there. The doc comment on RawValueFormatted explains how that pair relates, so it gains a sentence pointing to the formatted pair. The comment inside PopulateWithFormattedValue gets a note that the new properties call it with a buffer of their own. Someone changing how that method passes its argument then knows two more members depend on it. No existing member changes signature or behaviour, so every current caller compiles and behaves as before. That includes the test that calls PopulateWithFormattedValue on its own editable, and the example that parses a phone mask.

Edge cases:
- Neither property returns null, because the buffer always exists. The string form of an empty buffer is an empty string, not null. That differs from RawValue, which can be null when Java returns null; the formatted path has no such case.
- A mask with nothing typed still has placeholders, so the formatted text is presumably not empty even when IsEmpty is true.
- Calling either property on a disposed mask fails inside the JNI call exactly as PopulateWithFormattedValue would. I add no separate guard, because that would be a different task.

A worked example uses the phone mask the program already builds: Parse("+1 (000) 000-0000", DXCharacterCasing.None, '_', 0). Today, phone.FormattedValue does not compile; the caller has to allocate an editable and go through PopulateWithFormattedValue. With the new lines, phone.FormattedValue returns whatever Java writes into an empty SpannableStringBuilder. Going by the pattern and the '_' placeholder, that is presumably "+1 (___) ___-____". After phone.Insert(0, "555"), a second read of the same property runs Java again and presumably shows the three digits in place of the first three underscores. The first string is unaffected, because strings are immutable copies.

Tests should pin down several things:
- FormattedValue equals the ToString of an editable that the test fills through PopulateWithFormattedValue, both before and after an edit. That proves the two paths agree.
- FormattedValueFormatted.ToString() equals FormattedValue.
- Two reads separated by Insert or Remove give different strings.
- The string's length probably equals Length for masks like the one in the tests, though that still has to be checked against the Java implementation before it becomes an assertion.
- If the Java side does attach spans, a test can cast FormattedValueFormatted to ISpanned and check that spans are present. That only makes sense once the span behaviour is confirmed.

@@ -3,9 +3,9 @@
  * it and read the results back. A mask comes either from the constructor, which takes a list of
  * MaskRule objects, or from Parse, which turns a pattern string into a mask. Edits arrive through
  * Insert, Remove and Replace. State is read through properties such as Length, NextPosition,
- * IsReady and RawValue, or written into a caller's Editable or StringBuilder by the Populate
- * methods. Each member crosses JNI through the shared _members table and releases its temporary
- * local references once the call returns.
+ * IsReady, RawValue and FormattedValue, or written into a caller's Editable or StringBuilder by the
+ * Populate methods. Each member crosses JNI through the shared _members table and releases its
+ * temporary local references once the call returns.
  */
 using System;
 using Android.Runtime;
@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// IsEmpty, IsReady, Length and NextPosition are each computed by Java on every read, so
-		/// two reads can differ if an edit happens between them.
+		/// two reads can differ if an edit happens between them. The same holds for RawValue,
+		/// FormattedValue and their CharSequence forms.
 		/// </summary>
 		public unsafe bool IsEmpty {
 			[global::Android.Runtime.Register ("isEmpty", "()Z", "")]
@@ -214,7 +215,8 @@
 
 		/// <summary>
 		/// Maps to the Java getRawValue method and keeps the result as a Java CharSequence;
-		/// RawValue gives the same data as a .NET string.
+		/// RawValue gives the same data as a .NET string. FormattedValueFormatted and
+		/// FormattedValue give the formatted text in the same two forms.
 		/// </summary>
 		public unsafe global::Java.Lang.ICharSequence RawValueFormatted {
 			[global::Android.Runtime.Register ("getRawValue", "()Ljava/lang/CharSequence;", "")]
@@ -230,6 +232,41 @@
 				// returned reference; null from Java gives null, otherwise the text comes from
 				// ToString.
 				return RawValueFormatted == null ? null :RawValueFormatted.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// The formatted text, placeholders included, written by PopulateWithFormattedValue into a
+		/// fresh Android editable buffer. The buffer itself is returned, so any spans the Java side
+		/// attaches, such as the placeholder color, stay on the result. Each read builds a new
+		/// buffer, and the caller owns it.
+		/// </summary>
+		public global::Java.Lang.ICharSequence FormattedValueFormatted {
+			get {
+				var buffer = new global::Android.Text.SpannableStringBuilder ();
+				try {
+					// The buffer starts empty, so the result is the same whether Java replaces or
+					// appends to the editable it receives.
+					PopulateWithFormattedValue (buffer);
+				} catch {
+					// The buffer never reaches the caller in this case, so it is released here
+					// before the exception goes on unchanged.
+					buffer.Dispose ();
+					throw;
+				}
+				return buffer;
+			}
+		}
+
+		/// <summary>
+		/// The formatted text, placeholders included, as a .NET string without spans. Never null;
+		/// the temporary buffer is disposed before the getter returns.
+		/// </summary>
+		public string FormattedValue {
+			get {
+				using var buffer = new global::Android.Text.SpannableStringBuilder ();
+				PopulateWithFormattedValue (buffer);
+				return buffer.ToString ();
 			}
 		}
 
@@ -317,7 +354,8 @@
 			try {
 				var __args = stackalloc JniArgumentValue [1];
 				// Passes the handle of the caller's own Editable, not a copy, so any writes the
-				// Java method makes land in that same object.
+				// Java method makes land in that same object. FormattedValueFormatted and
+				// FormattedValue call this with a fresh buffer of their own.
 				__args [0] = new JniArgumentValue ((object?) s == null ? IntPtr.Zero : ((global::Java.Lang.Object) s).Handle);
 				_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
 			} finally {
